While the user changes the speed on the manual screen, the app can only give the flow for the speed the pump already runs at or last reported. It cannot give the flow for the speed being chosen, so the screen cannot preview that flow before it is sent to the pump.

The class keeps three speeds. CurrentSpeed is what the pump reports. CurrentManualSpeed is the pump's stored manual speed, and its setter copies the value into DesiredManualSpeed. DesiredManualSpeed is the value the manual screen changes; ManualModeController increments it directly. Flow rates come from GetFlowRate(model, speed). That method treats flow as proportional to speed on a 0-10 scale, takes the model's full-speed flow as 200 or 400 litres per minute, converts to Settings.FlowUnits and rounds to one decimal. It has two convenience wrappers, GetFlowRate() for CurrentSpeed and GetManualFlowRate() for CurrentManualSpeed. None exists for DesiredManualSpeed. So the flow shown while the user adjusts speed stays tied to the pump's stored value until the new speed is confirmed and read back.

A caller could write GetFlowRate(Settings.PumpModel.Value, PumpSettings.DesiredManualSpeed) itself, as DonutChart already does for the manual speed. That would repeat the model lookup in every screen. A third wrapper next to the other two matches the existing pattern better and keeps the model and unit handling in one place. Adding it also makes the three wrappers easy to mix up, so each one gets a short summary naming which speed it uses. DesiredManualSpeed gets a summary too, saying it is the speed picked on the manual screen and not yet sent.

Nothing existing changes. The new method uses Settings.PumpModel.Value in the same way as the other wrappers, so it has the same requirement that a model is set. Settings.FlowUnits is nullable, as DonutChart's `?? 0` shows. A null unit falls to the default branch and gives litres, as it does for the other wrappers. A test should check that the desired flow follows DesiredManualSpeed and ignores CurrentManualSpeed. It should also check that setting CurrentManualSpeed makes the two flow values equal again.

For example, take a PM400BT, litres per minute, CurrentManualSpeed 5, and the user stepping DesiredManualSpeed up to 7. GetManualFlowRate stays at 400 × 5 / 10 = 200.0. The new desired flow gives 400 × 7 / 10 = 280.0. In gallons per minute it gives 280 / 3.785411784 ≈ 73.97, which rounds to 74.0.

@@ -54,6 +54,9 @@
             set { _currentManualSpeed = DesiredManualSpeed = value; }
         }
 
+        /// <summary>
+        /// The speed picked on the manual screen, not yet sent to the pump.
+        /// </summary>
         public static int DesiredManualSpeed { get; set; }
         public static PumpMode? CurrentPumpMode { get; set; }
         public static MotorFault.FaultStatus MotorFaultFound { get; set; }
@@ -126,14 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Flow at the speed the pump reports (CurrentSpeed).
+        /// </summary>
         public static double GetFlowRate()
         {
             return GetFlowRate(Settings.PumpModel.Value, CurrentSpeed);
         }
 
+        /// <summary>
+        /// Flow at the pump's stored manual speed (CurrentManualSpeed).
+        /// </summary>
         public static double GetManualFlowRate()
         {
             return GetFlowRate(Settings.PumpModel.Value, CurrentManualSpeed);
         }
+
+        /// <summary>
+        /// Flow at the speed being picked on the manual screen (DesiredManualSpeed), so it can
+        /// be shown before the speed is sent.
+        /// </summary>
+        public static double GetDesiredManualFlowRate()
+        {
+            return GetFlowRate(Settings.PumpModel.Value, DesiredManualSpeed);
+        }
     }
 }
